Generating a location can pick one that has no layout in the enabled packages. The sector's locations are filtered only by their own package, so a location whose layouts all belong to packages outside the given set can still win the draw, and no layout is then left to choose. Whether generation works therefore depends on luck.

Only locations with at least one layout in the given packages should be eligible, with their weights unchanged. If a sector has no such location, generation should fail with an InvalidOperationException that names the sector and the package ids.

The location query filters vwTemplateSectorLocations on sector_id and location_package_id, and nothing else. The layout query runs afterwards against vwTemplateLocationLayouts, filtered on the chosen location_id and on form_package_id. These are two different package columns on two different views, and nothing in the first query guarantees that the second one has a row to return. The draw for the location happens before anyone asks whether that location can be completed.

Take sector 4 with package ids {3, 7}. Suppose location 10 sits in package 3 with weight 5 and has a layout in package 3, while location 11 sits in package 7 with weight 5 and has layouts only in package 9. Today the first query returns both rows, so if the weighted pick is proportional, about half the calls choose location 11. The layout query then asks for location 11 with form_package_id in (3, 7) and gets zero rows. What GetRandomWeightedRow does with an empty table still has to be checked, but there is no row it could usefully hand back, so the call most likely ends in an exception that says nothing about the cause.

The right place to fix this is the location query, because that is where the wrong candidate gets in. I add a second condition: location_id must be in the set of location_id values that vwTemplateLocationLayouts holds for the same package ids. With the example above, the first query returns only location 10, the pick can only be location 10, and the layout query finds its layout in package 3. Location 11 becomes eligible as soon as package 9 is among the ids, provided its own package 7 is still there too.

I considered retrying: pick a location, look for layouts, and pick again if none are found. That needs a loop with a bound or a set of rejected ids, and it runs more queries to learn something the database can answer at once. Joining the two views is also tempting, but a join returns a location once per matching layout, so a location with three layouts would appear three times and carry three times its weight. An IN subquery only tests membership, so each location row appears as often as it does now and keeps its weight.

The subquery needs the same package id list as the outer condition. Both blocks already build that list with the same loop, giving each id a numbered parameter and joining the names. With the list now wanted in three clauses across two commands, I move the loop into a small private helper that adds the parameters to a command and returns the joined names. For ids {3, 7} it returns "@package_id0, @package_id1", the same text as today. SQLite lets a named parameter occur more than once in a statement with a single bound value, so the location command binds each id once and uses the string twice. The layout command is a separate object, so it still has to call the helper for itself, and its SQL text comes out unchanged.

Filtering moves the hopeless case forward. If sector 4 held only location 11, the present code would pick it and come up empty at the layout step; with the filter the location table itself is empty. I don't want that to reach GetRandomWeightedRow, so I check the row count right after the fill and throw an InvalidOperationException. For this example the message reads "No location with a layout for sector 4 in packages: 3, 7". A sector with no locations at all in those packages takes the same path, which is a visible change of exception for a case that most likely fails already. An empty id set matches nothing either and ends there as well, with no ids after the colon.

For the message I convert the ids to strings and call ToArray before joining, as the existing joins do, so it doesn't depend on the newer string.Join overloads. The public method keeps its signature. The comment at the top of the file describes what the first query selects, so it has to mention the layout requirement and the exception.

There is one limit I accept. The subquery asks whether a layout row exists, not whether its weight is positive. If the data uses a weight of zero to switch a layout off, a location whose only layout is switched off would still be eligible. How zero weights are treated is decided in GetRandomWeightedRow, so I leave that rule there rather than guess at it in SQL.

A test should build an in-memory database with the two views, or tables of the same names, holding the rows from the example. With ids {3, 7} repeated generation must always give location 10, and adding 9 must let location 11 appear. Giving location 10 several layouts should leave the location query with a single row for it, which pins the weighting. A last case with only location 11 and ids {3, 7} should expect InvalidOperationException with the sector and both ids in its message.

@@ -1,7 +1,9 @@
 /*
  * Builds a LocationTemplate from two SQLite queries, each limited to the given package ids. The
- * first query picks a weighted-random location row for the sector and sets the template's id,
- * name, description and a random partition count. The second query uses that location id to pick a
+ * first query picks a weighted-random location row for the sector, among the locations that have
+ * at least one layout in those packages, and sets the template's id, name, description and a
+ * random partition count. If there is no such location, an InvalidOperationException is thrown.
+ * The second query uses that location id to pick a
  * weighted-random layout row and takes its form_id as the layout id, so the location block must
  * run before the layout block.
  */
@@ -23,22 +25,22 @@
         // Get Location.
         using (var cmd = con.CreateCommand())
         {
-            // Each package id gets its own numbered parameter, and the names are joined into the
-            // IN list; with ids {3, 7} the clause reads IN (@package_id0, @package_id1).
-            var packageParams = new List<string>();
-            foreach (var packageId in packageIds)
-            {
-                var paramName = "@package_id" + packageParams.Count;
-                packageParams.Add(paramName);
-                cmd.Parameters.AddWithValue(paramName, packageId);
-            }
-            cmd.CommandText = "select * from vwTemplateSectorLocations WHERE sector_id = @sector_id AND (location_package_id IN (" + string.Join(", ", packageParams.ToArray()) + "))";
+            // Only locations that also have a layout in these packages may be picked, because the
+            // layout block below needs one. The parameters are bound once and used in both lists.
+            var packageList = AddPackageParameters(cmd, packageIds);
+            cmd.CommandText = "select * from vwTemplateSectorLocations WHERE sector_id = @sector_id AND (location_package_id IN (" + packageList + "))"
+                + " AND location_id IN (select location_id from vwTemplateLocationLayouts WHERE form_package_id IN (" + packageList + "))";
             cmd.Parameters.AddWithValue("sector_id", sectorId);
             using (var dataTable = new DataTable())
             {
                 using (var da = new SQLiteDataAdapter(cmd))
                 {
                     da.Fill(dataTable);
+                    if (dataTable.Rows.Count == 0)
+                    {
+                        var ids = new List<int>(packageIds).ConvertAll(id => id.ToString());
+                        throw new InvalidOperationException("No location with a layout for sector " + sectorId + " in packages: " + string.Join(", ", ids.ToArray()));
+                    }
                     var locationRow = dataTable.GetRandomWeightedRow("weight");
 
                     // Assign core details
@@ -62,14 +64,8 @@
         {
             // This is a new command with no parameters, so the package id parameters are added
             // again here.
-            var packageParams = new List<string>();
-            foreach (var packageId in packageIds)
-            {
-                var paramName = "@package_id" + packageParams.Count;
-                packageParams.Add(paramName);
-                cmd.Parameters.AddWithValue(paramName, packageId);
-            }
-            cmd.CommandText = "select * from vwTemplateLocationLayouts WHERE location_id = @location_id AND (form_package_id IN (" + string.Join(", ", packageParams.ToArray()) + "))";
+            var packageList = AddPackageParameters(cmd, packageIds);
+            cmd.CommandText = "select * from vwTemplateLocationLayouts WHERE location_id = @location_id AND (form_package_id IN (" + packageList + "))";
             cmd.Parameters.AddWithValue("location_id", locationTemplate.id);
             using (var dataTable = new DataTable())
             {
@@ -85,4 +81,20 @@
         
         return locationTemplate;
     }
+
+    /// <summary>
+    /// Adds one numbered parameter per package id to the command and returns the names joined for
+    /// an IN list; with ids {3, 7} the result is "@package_id0, @package_id1".
+    /// </summary>
+    private static string AddPackageParameters(SQLiteCommand cmd, HashSet<int> packageIds)
+    {
+        var packageParams = new List<string>();
+        foreach (var packageId in packageIds)
+        {
+            var paramName = "@package_id" + packageParams.Count;
+            packageParams.Add(paramName);
+            cmd.Parameters.AddWithValue(paramName, packageId);
+        }
+        return string.Join(", ", packageParams.ToArray());
+    }
 }
